A point series draws only markers, so a marker is the only thing a user can hit. The more generous finger hit rules apply only when the input really is a finger, which leaves small markers hard to pick with a mouse or pen. Let chart authors opt a point series, from code, XAML or a style, into finger hit rules for every pointer. Behaviour must stay the same unless they do.

TestHit converts the position for GetSeriesValuePosition, then asks TestMarkersOver whether a marker lies under it, and hands over isFinger exactly as the caller gave it. If that answer is false, the hit fails, because nothing else is tried. HasOnlyMarkers always returns true here, so there is no line or area that could catch a near miss. A mouse user therefore depends entirely on how strict TestMarkersOver is when isFinger is false, and the chart author has no say in it.

The parameter name tells me that TestMarkersOver treats a finger differently, probably by accepting a larger area around each marker. That body still has to be checked, because the benefit of this option rests on it. If it holds, the leniency already exists and only the choice is missing. I considered a numeric tolerance tested by probing shifted points around the position, but probes can slip past a small marker, and they would add a second notion of closeness beside the finger one. Reusing the existing flag keeps one set of rules, and each hit test still makes a single TestMarkersOver call.

So I add a boolean UseFingerHitTest to the series and combine it with isFinger by a logical or. It is a dependency property, so a style or binding can set it as well as code. Its default is false, which matters because RVDataChartPointSeries creates the series with a plain constructor call and should keep the hit behaviour it has today. TestHit reads the value on every call where isFinger is false and the option affects nothing that is drawn, so I see no need for a change callback: a new value counts from the next such hit test.

Take a mouse position, so isFinger is false. Today TestMarkersOver receives false whatever the author wants. With the option left alone, false or false still gives false and the result is the same. With the option set to true, TestMarkersOver receives true, and a position slightly outside a marker is judged by the finger rules. For a real finger, isFinger is true and the combined value is true in both settings, so the option can only widen the use of those rules and never turn them off for touch.

There is a cost the author accepts: where markers sit close together, a wider target probably makes neighbours compete for the same mouse position, which is another reason to keep this opt-in. Tests should pin down that the default is false, that a mouse position just outside a marker misses by default, that with the option on it gives the same answer as the same position passed as a finger, and that finger input gives equal answers in both settings. Whether a cloned series carries the setting over also needs checking, since that probably depends on how the shared cloning code copies properties.

@@ -33,6 +33,28 @@
             get { return true; }
         }
         #endregion HasOnlyMarkers
+
+        #region UseFingerHitTest
+        /// <summary>
+        /// Identifies the <see cref="UseFingerHitTest"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseFingerHitTestProperty =
+            DependencyProperty.Register(
+                "UseFingerHitTest",
+                typeof(bool),
+                typeof(PointSeries),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether markers are hit tested by the finger rules for every kind of pointer.
+        /// </summary>
+        /// <value>False by default, which keeps the finger rules for finger input only.</value>
+        public bool UseFingerHitTest
+        {
+            get { return (bool)this.GetValue(UseFingerHitTestProperty); }
+            set { this.SetValue(UseFingerHitTestProperty, value); }
+        }
+        #endregion UseFingerHitTest
 
         #region CreateView
 
@@ -102,12 +124,16 @@
         /// <summary>
         /// Test a possible hit over the current series.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="UseFingerHitTest"/> is set, every position is tested as a finger position.
+        /// </remarks>
         public override bool TestHit(Point position, bool isFinger)
         {
             this.GetSeriesValuePosition(ToWorldPosition(position), true, false);
 
-            // testing the markers
-            if (this.TestMarkersOver(position, isFinger))
+            // testing the markers, which are the only target this series has
+            bool useFingerRules = isFinger || this.UseFingerHitTest;
+            if (this.TestMarkersOver(position, useFingerRules))
             {
                 return true;
             }
